The single line incident report prints when an incident started and when it ended, but never how long it lasted. The times carry no seconds, so an incident that starts and ends within the same minute shows two identical entries, and one that runs past midnight leaves the reader to do the arithmetic. Please have the report state the incident's length next to its end time, down to the second. The start entry and the date and time formats should stay as they are, and an end that lies before the start should not produce a nonsensical length.

The report fills lblIncidentStart and lblIncidentEnd in the same way: the short date, a space, and the short time of the corresponding model value. Nothing relates the two values to each other. The length of the incident is a basic fact about it, and the reader has to derive it from two strings that have already lost precision.

That lost precision is the real cause of the gap. The short time pattern normally stops at minutes, so seconds held in IncidentStartDate and IncidentEndDate never reach the page. Take US English settings and an incident from 14:03:10 to 14:03:50 on 5 March 2024. Today both labels read "3/5/2024 2:03 PM", and the reader cannot tell forty seconds from nothing at all. With the new lines the start label still reads "3/5/2024 2:03 PM", and the end label reads "3/5/2024 2:03 PM (40 s)".

I considered switching both labels to the long time pattern, since that would bring the seconds back. It would change the format of existing text in both places, though, and still leave the subtraction to the reader, which is most awkward across midnight. For 23:50:00 on 5 March to 01:15:30 on 6 March, the end label reads "3/6/2024 1:15 AM" at present; it becomes "3/6/2024 1:15 AM (1 h 25 min 30 s)". That answers the question directly and keeps the familiar date and time in front of it.

A separate label would be the other obvious home for the value, but it would need a new control in the report's layout, which is probably kept in the designer half of this partial class. Appending to the end label keeps the whole change in the code that fills the labels. The price is a longer string in a control that was sized for a date and a time, so the printed width has to be checked with a long value, including one with days in it. I take the label to be wide enough or able to grow, but that still has to be confirmed on a rendered page.

For the text itself I build the length from the components of the TimeSpan and leave out the ones that are zero, so an incident of exactly two hours reads "2 h" and not "2 h 0 min 0 s". Days come out as their own part, because the hours component alone starts again at zero after a full day. If every part is zero, the seconds are written anyway, which gives "0 s" for equal start and end values and for anything shorter than a second. I use unit symbols rather than words because they need no plural forms.

An end earlier than the start is bad data, and a length would only be misleading there. TimeSpan components are negative in that case, so without a check none of the "greater than zero" conditions would hold and the result would be a fraction such as "-40 s". I therefore return the plain end text whenever the difference is below zero, which is exactly what is printed today. A start left at its default value with a real end gives an absurd number of days, but the start label already shows that date, so the fault is visible and I do not hide it. The subtraction also ignores time zones: if the model holds local times, an incident spanning a clock change is off by the shift.

Both labels need the same date and time text, so I move that into one small helper instead of writing the concatenation twice. It uses the same two calls and the same space, so the start label's text does not change. The model is still read inside OnBeforePrint, so values altered before printing are reflected in the length too. The constructor is untouched, and the factory that returns a new SlsReport from its model goes on working as before.

Tests should fix the culture and pin down the two incidents above, equal start and end values, a length of more than a day, and an exact number of hours with the empty parts omitted. One more case should have the end before the start and expect the bare date and time with no parentheses. The start label deserves an assertion as well, so that sharing the helper cannot quietly alter it.

@@ -5,6 +5,7 @@
  */
 using Elronex.AlphaControl.Reports.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Single line SCOUT incident report. It gives incident data.
+    /// The incident's length is worked out from its start and end and printed after the end time.
     /// </summary>
     public partial class SlsReport : ElronexBaseReport, IIncidentReport
     {
@@ -41,17 +43,52 @@
 
             lblSerialNumber.Text = _reportModel.SerialNumber;
             lblDownloadedAt.Text = _reportModel.LogDownloadDate.ToShortDateString();
-            // Date and time follow the current culture's short formats.
-            lblIncidentStart.Text = _reportModel.IncidentStartDate.ToShortDateString() + " " +
-                _reportModel.IncidentStartDate.ToShortTimeString();
-
-            lblIncidentEnd.Text = _reportModel.IncidentEndDate.ToShortDateString() + " " +
-                _reportModel.IncidentEndDate.ToShortTimeString(); ;
+            lblIncidentStart.Text = FormatDateAndTime(_reportModel.IncidentStartDate);
+            lblIncidentEnd.Text = FormatIncidentEnd(_reportModel.IncidentStartDate,
+                _reportModel.IncidentEndDate);
 
             lblShortCheck.Text = _reportModel.ShortCheckResult;
 
             // Called last, after every label and image has been set.
             base.OnBeforePrint(e);
+        }
+
+        private static string FormatDateAndTime(DateTime value)
+        {
+            // Date and time follow the current culture's short formats.
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
+        private static string FormatIncidentEnd(DateTime start, DateTime end)
+        {
+            string endText = FormatDateAndTime(end);
+            TimeSpan duration = end - start;
+
+            // An end before the start has no meaningful length, so only the end itself is shown.
+            if (duration < TimeSpan.Zero)
+                return endText;
+
+            return endText + " (" + FormatDuration(duration) + ")";
+        }
+
+        /// <summary>
+        /// Gives the duration in whole seconds, for example "1 h 25 min 30 s". Parts that are zero
+        /// are left out, unless all of them are, which gives "0 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+
+            if (duration.Days > 0)
+                parts.Add(duration.Days + " d");
+            if (duration.Hours > 0)
+                parts.Add(duration.Hours + " h");
+            if (duration.Minutes > 0)
+                parts.Add(duration.Minutes + " min");
+            if (duration.Seconds > 0 || parts.Count == 0)
+                parts.Add(duration.Seconds + " s");
+
+            return string.Join(" ", parts.ToArray());
         }
 
         private Image ByteArrayToImage(byte[] byteArrayIn)
